There is no way to turn off pinging alone. The ping, ping emoji and pad swap actions are spread over the player set and the player-function set. A caller who wants pings muted for a while must either track down all three actions or switch off whole sets, losing everything else in them.

Let a caller switch ping input off and on again in one step and ask whether it is currently on. Other actions, such as the interaction hold, must not be touched. Switching pings back on must not wake them in a set that is itself switched off.

The input wrapper exposes the ping actions one at a time. `Ping` and `PingEmoji` are properties of `PlayerActions`, while `SwapPingEmojiPad` sits in `PlayerFuncActions` next to `StartInteractionHold`. Each of them only hands back an `InputAction`. Nothing records that these three belong together, so that knowledge has to live in whichever caller wants pinging to stop.

Switching off a whole set is too blunt. The player-function set also holds `StartInteractionHold`, so disabling that set to silence the pad swap takes the interaction hold with it. The player set most likely carries movement and similar actions too, which makes the same shortcut worse there. The right unit is the single action, and the Input System already supports `Enable` and `Disable` on each one.

I want one entry point on `InputActions`, because it is the object that both sets are read from. Each set gets a small internal member that knows its own ping actions, and the outer method, `SetPingInputEnabled`, simply asks both. The alternative is to name all three actions in the outer method. That is shorter, but it puts the membership of each set away from the properties that define it, and a later ping action would be easier to forget. I include `SwapPingEmojiPad` because its name ties it to the ping and emoji pair, and leaving it live while both are muted would probably let a pad switch between two things that do nothing.

Turning actions on needs more care than turning them off. In the Input System an action can be enabled on its own even when the rest of its map is off. If a menu switches the player set off and something then restores pings, a plain `Enable` would leave `Ping` responding behind the menu. So the enabling path first looks at `actionMap.enabled` and does nothing when the map is off. Enabling that set later brings its ping actions back along with all the others, so nothing is lost by skipping them.

That check has a limit worth stating in the comment. A map counts as enabled while at least one of its actions is on. If the ping actions were the only live ones in a set, muting them makes the set count as off, and the restoring call leaves them off until the set is enabled. There is a matching limit the other way: enabling a whole set turns on every action in it, so a caller who wants pings to stay muted has to repeat the call afterwards. I prefer documenting both to keeping a remembered flag in a wrapper, since other code can change the native state without the flag noticing.

Take both sets switched on. Today, silencing pings means `player.Ping.Disable()`, `player.PingEmoji.Disable()` and `playerFunc.SwapPingEmojiPad.Disable()`, three calls across two sets. With the new method, `SetPingInputEnabled(false)` leaves `enabled` false on those three and true on `StartInteractionHold`, and `PingInputEnabled` reads false. `SetPingInputEnabled(true)` then returns all three to true. Now take the player set off and the player-function set on with its interaction hold live: `SetPingInputEnabled(true)` enables only `SwapPingEmojiPad`, `Ping` and `PingEmoji` stay off, and `PingInputEnabled` is still false because it requires all three.

`PlayerInputController` reads `_actions.player` and `_actions.playerFunc`, and both keep their names and types, as do the action properties. Its handlers remain attached while an action is disabled, because disabling does not unsubscribe anything. An action disabled in the middle of a press is cancelled by the Input System, so it still has to be checked that the controller's ping handlers cope with a cancel at that moment.

A test should pin down the four combinations of sets being on or off when pings are restored, that `StartInteractionHold` keeps its state through a mute and a restore, and that repeating the same call changes nothing further. It should also cover muting, then disabling and enabling a whole set, so that the documented return of its ping actions stays deliberate.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The members of InputActions that PlayerInputController reads and the wrapper does not hold (wrapper
 /// style, the handles looked up by name): the player and player-function action sets, and the actions in
-/// them that it binds its ping, emoji and interaction handlers to.
+/// them that it binds its ping, emoji and interaction handlers to. The ping actions of both sets can also
+/// be switched on and off together, apart from the rest of their sets.
 /// </summary>
 public partial class InputActions
 {
@@ -33,6 +34,31 @@
         }
     }
 
+    /// <summary>Whether the ping actions of both sets are all on.</summary>
+    public bool PingInputEnabled => player.PingEnabled && playerFunc.PingEnabled;
+
+    /// <summary>
+    /// Switches the ping actions of both sets on or off and leaves every other action as it is. Enabling a
+    /// whole set turns its ping actions on again, so a caller that wants them off repeats the call after it.
+    /// </summary>
+    public void SetPingInputEnabled(bool enabled)
+    {
+        player.SetPingEnabled(enabled);
+        playerFunc.SetPingEnabled(enabled);
+    }
+
+    /// <summary>
+    /// Switches one action. An action is not turned on in a set that is off, that is, one with no action on:
+    /// it comes back with the others when the set is enabled.
+    /// </summary>
+    private static void SetActionEnabled(InputAction action, bool enabled)
+    {
+        if (!enabled)
+            action.Disable();
+        else if (action.actionMap.enabled)
+            action.Enable();
+    }
+
     public sealed partial class PlayerActions
     {
         private static IntPtr NativeMethodInfoPtr_get_Ping => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<PlayerActions>.NativeClassPtr, false, "get_Ping", "UnityEngine.InputSystem.InputAction");
@@ -41,6 +67,16 @@
         public unsafe InputAction Ping => Action(NativeMethodInfoPtr_get_Ping);
 
         public unsafe InputAction PingEmoji => Action(NativeMethodInfoPtr_get_PingEmoji);
+
+        /// <summary>Whether both ping actions of the set are on.</summary>
+        internal bool PingEnabled => Ping.enabled && PingEmoji.enabled;
+
+        /// <summary>Switches the ping actions of the set, see SetPingInputEnabled.</summary>
+        internal void SetPingEnabled(bool enabled)
+        {
+            SetActionEnabled(Ping, enabled);
+            SetActionEnabled(PingEmoji, enabled);
+        }
 
         /// <summary>An action getter of the set: methods of a value type take the unboxed struct.</summary>
         private unsafe InputAction Action(IntPtr getter)
@@ -60,6 +96,15 @@
 
         public unsafe InputAction SwapPingEmojiPad => Action(NativeMethodInfoPtr_get_SwapPingEmojiPad);
 
+        /// <summary>Whether the ping action of the set is on.</summary>
+        internal bool PingEnabled => SwapPingEmojiPad.enabled;
+
+        /// <summary>Switches the ping action of the set, see SetPingInputEnabled.</summary>
+        internal void SetPingEnabled(bool enabled)
+        {
+            SetActionEnabled(SwapPingEmojiPad, enabled);
+        }
+
         /// <summary>An action getter of the set: methods of a value type take the unboxed struct.</summary>
         private unsafe InputAction Action(IntPtr getter)
         {
